The wave tests can only build levels where every wave needs exactly one kill, because the `Waves` helper hard-codes a kill count of 1 per wave. Real levels often need several kills in a wave. Nothing checks two things:

- the garage cut-scene waits for the last kill of a wave rather than the first;
- the level-complete dialog stays shut while the final wave still has enemies left.

I want the wave tests to be able to give each wave its own kill count, with cases that pin both behaviours down. The existing one-per-wave tests should keep working unchanged.

The wave tests all go through `Waves (int waves)`, which opens the gameplay scene and builds a `LevelBaseTask`. It sets `EnemyWaves` to the count and fills `WaveTask` with `Enumerable.Repeat (1, waves)`. It also makes `waves - 1` garage cars, each holding one disabled enemy and a ramp. Every wave these tests can describe therefore needs exactly one kill.

`ClearedWavesPlayTheGarageSceneThenTheLastOpensTheCompleteDialog` checks that one kill brings on the garage and a second kill opens the complete dialog. With one kill per wave, though, "the wave is over" and "an enemy died" are the same event. A task that opened the garage on any kill would pass just as well as one that waits for the counter to run out.

The existing lines already show how the counter behaves, and I rely on that. After the first `Engine.Step`, `Constant.EnemyTaskLevelBase` equals the first wave's count of 1. `EnemyAtZeroCountsOnceAndLeavesAWreck` shows that a kill takes one off the counter exactly once. In the cleared-waves test, 1.1 s after the kill the counter reads 1 again, which is the second wave's entry. So the task probably loads the next wave's count when the garage comes on. If so, a wave count other than 1 should show up directly in the counter.

What I want is a second way to call the helper: one kill count per wave. A natural shape is an overload taking an int array. It would set `WaveTask` to that array and derive the number of waves from its length.

I keep `Waves (int waves)` with its meaning unchanged and make it delegate to the array form with `Enumerable.Repeat (1, waves)`. `ClearedWaves…` and `GarageBringsInTheWaveCarsByLevel` then build exactly the same task as today.

I prefer a separate overload to an optional per-wave count on the existing helper. Mixed counts such as one kill then two are what the last-wave case needs, and a single per-wave number cannot express them.

I also decided against turning the int parameter into `params int []`. Then `Waves (3)` would silently mean one wave of three kills and change both existing tests. With a plain `int` and a plain `int []` overload, the compiler resolves `Waves (2)` and `Waves (new [] { 2, 1 })` without ambiguity.

The garage cars stay as they are: one disabled enemy at child 0 and a ramp at child 1, whatever the wave's count. The cleared-waves test reads those children by index, and nothing gives a reason to fill a garage car with more enemies. I say so in the helper's summary, since a later reader might otherwise expect a wave of two to bring in two garage enemies.

That limit shapes the last-wave test. The garage brings in one enemy, so for a final wave of two I end the wave by zeroing the counter. `GarageBringsInTheWaveCarsByLevel` already does the same thing when it sets `Constant.EnemyTaskLevelBase = 0`.

The first new case is a theory over the first wave's kill count, with 2 and 3 as the inputs.

Take `new [] { 2, 1 }`. After the first step the counter reads 2. After the first kill it reads 1. For the next 1.1 s the HUD and main camera stay on and the garage camera and garage car stay off. After the second kill and 1.1 s, the garage camera and car are on and the counter reads 1, the second wave's count.

For `new [] { 3, 1 }` the loop runs twice, checking 2 and then 1 with no garage in between. The last kill then brings the garage.

Under the present helper this case cannot be written at all. `Waves (2)` gives a first wave of 1, and the first kill already opens the garage.

The second new case uses `new [] { 1, 2 }`. It copies the cleared-waves timings, 1.1 s to the garage cut and 7.5 s in total until play resumes, so it splits the wait into 1.1 and 6.4. After the cut the counter should read 2. Once the garage enemy is enabled and killed, it reads 1 and the complete panel must still be shut. Zeroing the counter and stepping once opens the panel, just as the second kill does in the existing test.

This pins down the part the cleared-waves test cannot separate: the dialog follows the counter, not the death of whichever enemy happens to be last in the scene.

Static state matters here. The header says tests set the `Constant` fields they read. `GarageBringsInTheWaveCarsByLevel` leaves `Selected_Level` at 5 or 6, and that level decides which wave cars the garage shows. Both new tests therefore set `Constant.Selected_Level = 1` before the first step, so they do not depend on which test ran before.

Neither new test asserts anything about `currentLevel` or the wave cars. Those belong to the existing tests, and keeping them out leaves the new cases about kill counts only.

The enemies for the theory are made with `Car ("Enemy")` in a `Select` and held with `var`. I only call `Damage` on them and never need their type spelled out, so I add no helper for them.

I place the new tests after `GarageBringsInTheWaveCarsByLevel`. That test's comment contrasts its 9 s runs with "the 7.5 s the garage sequence took in the previous test". Putting anything between the two tests would make that comment false.

Finally, the header names `EnemyTaskLevelBase` as what the wave tests set. I extend it with one sentence saying the wave helper also takes a kill count per wave, so a reader of the header knows the option exists.

@@ -4,7 +4,8 @@
  * helpers. It then runs one Step so that Awake and Start fire. After that it acts through damage,
  * button or collision calls and advances the simulated clock to reach timed results. Constant's
  * fields are static, so tests set the ones they read, as the wave tests do with
- * EnemyTaskLevelBase.
+ * EnemyTaskLevelBase. The wave helper also takes one kill count per wave, for waves that need
+ * more than one enemy.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,16 +38,22 @@
 	}
 
 	/// <summary>
-	/// Builds a LevelBaseTask with one enemy per wave and waves - 1 garage cars. Each garage car
-	/// holds a disabled enemy (HealthScript and EnemyDamage off) and a ramp as its children 0 and
-	/// 1.
-	/// </summary>
-	static LevelBaseTask Waves (int waves) {
+	/// Builds a LevelBaseTask with one enemy per wave over the given number of waves.
+	/// </summary>
+	static LevelBaseTask Waves (int waves) => Waves (Enumerable.Repeat (1, waves).ToArray ());
+
+	/// <summary>
+	/// Builds a LevelBaseTask whose wave i needs kills [i] enemies, with kills.Length - 1 garage
+	/// cars. Each garage car holds a disabled enemy (HealthScript and EnemyDamage off) and a ramp
+	/// as its children 0 and 1, whatever the count of its wave.
+	/// </summary>
+	static LevelBaseTask Waves (int [] kills) {
+		var waves = kills.Length;
 		Host.Open ("GameplayScreen");
 		Host.Gameplay ();
 		var task = Obj ("task").AddComponent<LevelBaseTask> ();
 		task.EnemyWaves = waves;
-		task.WaveTask = Enumerable.Repeat (1, waves).ToArray ();
+		task.WaveTask = kills;
 		task.BackCamera = Obj ("back camera", active: false);
 		task.GarageCamera = Obj ("garage camera", active: false);
 		task.GarageDoorAnimation = Obj ("door").AddComponent<Animator> ();
@@ -124,6 +131,62 @@
 		Constant.EnemyTaskLevelBase = 0;
 		Engine.Run (9);
 		Assert.Equal (wave3, task.carsWave3 [0].activeSelf);
+	}
+
+	/// <summary>
+	/// A first wave that needs several kills counts each one down and keeps play going until the
+	/// last. Only then does the garage cut come on, 1.1 s later, with the counter set to the
+	/// second wave's 1.
+	/// </summary>
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void TheGarageWaitsForEveryKillInTheWave (int kills) {
+		var task = Waves (new [] { kills, 1 });
+		var enemies = Enumerable.Range (0, kills).Select (i => Car ("Enemy")).ToArray ();
+		Constant.Selected_Level = 1;
+		Engine.Step ();
+		Assert.Equal (kills, Constant.EnemyTaskLevelBase);
+		for (int i = 0; i < kills - 1; i++) {
+			enemies [i].Damage (101);
+			Assert.Equal (kills - 1 - i, Constant.EnemyTaskLevelBase);
+			Engine.Run (1.1f);
+			Assert.Equal (kills - 1 - i, Constant.EnemyTaskLevelBase);
+			Assert.True (hud.gameObject.activeSelf && task.MainCamera.activeSelf);
+			Assert.False (task.GarageCamera.activeSelf || task.CarAnimation [0].activeSelf);
+		}
+		enemies [kills - 1].Damage (101);
+		Engine.Run (1.1f);
+		Assert.Equal (1, Constant.EnemyTaskLevelBase);
+		Assert.True (task.GarageCamera.activeSelf && task.CarAnimation [0].activeSelf);
+	}
+
+	/// <summary>
+	/// A last wave that needs more kills than the garage brings in keeps the complete dialog shut
+	/// after the garage enemy falls. The dialog opens once the counter reaches 0.
+	/// </summary>
+	[Fact]
+	public void TheCompleteDialogWaitsForEveryKillInTheLastWave () {
+		var task = Waves (new [] { 1, 2 });
+		var first = Car ("Enemy");
+		Constant.Selected_Level = 1;
+		Engine.Step ();
+		first.Damage (101);
+		// The same 1.1 s to the garage cut and 7.5 s in all until play resumes as in the cleared
+		// waves test.
+		Engine.Run (1.1f);
+		Assert.Equal (2, Constant.EnemyTaskLevelBase);
+		Engine.Run (6.4f);
+		var second = task.CarAnimation [0].transform.GetChild (0).GetComponent<HealthScript> ();
+		Assert.True (second.enabled);
+		second.Damage (101);
+		Engine.Step ();
+		Assert.Equal (1, Constant.EnemyTaskLevelBase);
+		Assert.False (hud.LevelCompletePanel.activeSelf);
+		// The garage holds one enemy, so zeroing the counter stands in for the last kill.
+		Constant.EnemyTaskLevelBase = 0;
+		Engine.Step ();
+		Assert.True (hud.LevelCompletePanel.activeSelf);
 	}
 
 	/// <summary>
